When a legacy text-format import goes wrong in these tests, the failure says very little. The timer that confirms the importer's dialogs discards whatever they said, and a missing result document shows up only as a generic LINQ error. Worse, if the source file cannot be opened, the timer keeps running and goes on confirming forms in later tests. A failed import should name the file and report the dialogs that were answered, with the original exception still attached. A missing or ambiguous document should be reported alongside what was imported. Automatic answering must always end with the import.

The helper ImportNtr starts a WinForms timer that sets DialogResult.OK on every open form, opens the source document, and runs the importer. The timer is needed because Import blocks in a modal dialog. The weak point is where the protection begins: timer.Start() runs first, then this.Service.OpenDocument is evaluated in the using header, and only inside that block does a try with timer.Stop() in its finally start. The comment promises that the timer is stopped even when Import throws, and that is true, but an exception from OpenDocument never reaches that finally.

Take ImportNtr("Missing.sprj") with no such file in the folder. OpenDocument probably throws, since there is nothing to read. Under the present lines the exception leaves the method with the timer still enabled at its 200 millisecond interval. Any form shown later on the same thread while messages are pumped then gets DialogResult.OK on the next tick. A later test could pass or fail because of a dialog answer it never asked for, and nothing would point back to the import that caused it.

The second problem is lost information. The tick handler confirms a form without looking at it. If the importer shows a notice explaining what it dislikes about the input and then throws, the notice is gone and only the exception remains. The exception might not say which source was being imported either. For tests that run without anyone watching the screen, the dialog text is often the best clue available, so I want it kept and included in the failure.

The smallest fix for the leak would be to move the try up so it also covers OpenDocument. I prefer to own the timer with a using block, because disposing a WinForms timer also disables it, and then no path out of the method can leave it running, including a failure while the document reference is being disposed. With that in place the separate Stop call has no purpose, and the old comment about finally has to be replaced with one that describes the new arrangement.

For the message I catch any exception from opening, importing or disposing the reference and throw an InvalidOperationException naming the file, repeating the original message and listing the dialogs answered, or "none". The original goes in as InnerException, so its type and stack trace survive. For Missing.sprj the text begins "Importing Missing.sprj failed: " and, assuming no form was open, ends "Dialogs answered: none". The exception type seen outside ImportNtr therefore changes on failure. The helper is private, and a successful import returns the same array as before. Another part of this partial class could in principle expect a specific type from it, which is worth a quick search, though I doubt it.

Collecting the dialog text needs some care. Reading only the form's title would usually miss the useful part, and reading only its direct children would miss labels placed inside panels. So I walk the control tree recursively and keep every non-empty Text. Button captions come along too, which is harmless in a diagnostic. The text is read before DialogResult is set, while the form is certainly still there. If a form survives until a second tick it is listed twice; I accept that, as it even hints that the dialog was slow to close.

The same vagueness appears where tests pick one document out of the result. The drum set test uses OfType<BankDocument>().Single(), and the include test uses Single with a check that the key ends with "s.cseq". If the importer returned only a project and a sound set for Kit.sarc, the present drum set line would fail with the standard library's generic message about the sequence having no elements, without mentioning what did come back. A shared lookup can say instead that it expected one BankDocument, found 0, and list the file names that were imported.

That lookup must not weaken the checks. It still requires exactly one match, so two bank documents fail just as they did under Single(). The ending is optional and defaults to an empty string, which every key ends with, so the bank lookup still considers every BankDocument regardless of its name. The sequence lookup keeps its "s.cseq" condition. I could assert the full list of imported names in both tests instead, but that would pin ordering and extra files that these two tests are not about.

A new test should pin down both halves of the failure behaviour. It imports a name that was never written, expects the InvalidOperationException with the file name at the start and an inner exception, and then shows a plain form and pumps messages for 600 milliseconds, three times the timer's interval. With the timer gone, the form's DialogResult stays None. With the present lines the type or message check would already fail, and even without that check the leaked timer would set the form to OK.

Pumping with Application.DoEvents matters there, because WinForms timer ticks arrive through the message loop, and simply sleeping would let a leaked timer go unnoticed. The short sleep inside the loop only avoids spinning. The form is shown non-modally so that the test itself cannot block waiting for an answer. The cost is just over half a second of test time, which I think is fair for a leak that would otherwise surface in some unrelated test.

@@ -7,6 +7,7 @@
  * includes are renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,19 +27,51 @@
         /// </summary>
         private DocumentReference[] ImportNtr(string name)
         {
-            var timer = new Timer { Interval = 200 };
-            // Each tick sets DialogResult on every open form, which closes a modal one. The
-            // collection is copied with ToArray first because closing a form changes
-            // Application.OpenForms.
-            timer.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) { form.DialogResult = DialogResult.OK; } };
-            timer.Start();
-            using (DocumentReference document = this.Service.OpenDocument(new FileResource(Path.Combine(this.Dir, name))))
+            var answered = new List<string>();
+            // Disposing the timer stops it, also when opening or importing throws, so it does not
+            // keep closing forms in later tests.
+            using (var timer = new Timer { Interval = 200 })
             {
-                // finally stops the timer even when Import throws, so it does not keep closing
-                // forms in later tests.
-                try { return new SoundNtrDocumentImporter(this.Service, this.Traits).Import(document.Document); }
-                finally { timer.Stop(); }
+                // Each tick sets DialogResult on every open form, which closes a modal one. The
+                // collection is copied with ToArray first because closing a form changes
+                // Application.OpenForms. The text is kept for the message of a failed import.
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        answered.Add(string.Join(" / ", NtrDialogTexts(form)));
+                        form.DialogResult = DialogResult.OK;
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    using (DocumentReference document = this.Service.OpenDocument(new FileResource(Path.Combine(this.Dir, name))))
+                    {
+                        return new SoundNtrDocumentImporter(this.Service, this.Traits).Import(document.Document);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException("Importing " + name + " failed: " + exception.Message +
+                        " Dialogs answered: " + (answered.Count == 0 ? "none" : string.Join(" | ", answered)), exception);
+                }
             }
+        }
+
+        /// <summary>The non-empty texts of a control and everything inside it, the title of a form first.</summary>
+        private static IEnumerable<string> NtrDialogTexts(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => NtrDialogTexts(c))).Where(t => !string.IsNullOrEmpty(t));
+        }
+
+        /// <summary>The only imported document of a type whose key has the ending; otherwise fails listing what was imported.</summary>
+        private static T SingleNtrDocument<T>(DocumentReference[] imported, string ending = "") where T : class
+        {
+            DocumentReference[] matches = imported.Where(r => r.Document is T && r.Document.Resource.Key.EndsWith(ending)).ToArray();
+            Assert.True(matches.Length == 1, "Expected one " + typeof(T).Name + (ending.Length == 0 ? "" : " ending in " + ending) +
+                " but found " + matches.Length + " among: " + string.Join(", ", imported.Select(r => Path.GetFileName(r.Document.Resource.Key))));
+            return matches[0].Document as T;
         }
 
         [Fact]
@@ -122,6 +155,24 @@
         }
 
         [Fact]
+        public void NtrFailedImportNamesTheFileAndStopsAnsweringDialogs()
+        {
+            // Nothing is written under this name, so there is no file to open.
+            var failure = Assert.Throws<InvalidOperationException>(() => ImportNtr("Missing.sprj"));
+            Assert.StartsWith("Importing Missing.sprj failed: ", failure.Message);
+            Assert.NotNull(failure.InnerException);
+            using (var form = new Form())
+            {
+                form.Show();
+                // Messages are pumped for three timer intervals; a timer left running would answer
+                // the form.
+                DateTime end = DateTime.UtcNow.AddMilliseconds(600);
+                while (DateTime.UtcNow < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+
+        [Fact]
         public void NtrDrumSetKeepsTheEnvelopeOfEachDrum()
         {
             // A minimal sound set: one wave archive and one bank that uses it, so the archive is
@@ -130,7 +181,7 @@
             // Two drums with attacks 100 and 50.
             Write("sets/d.bnk", "@InstList\nDRUMS: Type=DrumSet, Index=0 {\n  : Type=Pcm, Index=36, SrcFilePath=kick.wav, Attack=100\n" +
                 "  : Type=Pcm, Index=38, SrcFilePath=snare.wav, Attack=50\n}\n");
-            var drums = (Instrument)ImportNtr("sets/Kit.sarc").Select(r => r.Document).OfType<BankDocument>().Single().Bank.Children[0];
+            var drums = (Instrument)SingleNtrDocument<BankDocument>(ImportNtr("sets/Kit.sarc")).Bank.Children[0];
             Assert.Equal(InstrumentEnvelopeMode.VelocityRegion, drums.EnvelopeMode);
             // Each key region's velocity region keeps its own attack, in source order.
             Assert.Equal(new[] { 100, 50 }, drums.Children.Cast<KeyRegion>().Select(k => ((VelocityRegion)k.Children[0]).Envelope.Attack));
@@ -145,7 +196,7 @@
             Write("sets/a.h", "A = 1\n");
             Write("sets/b.h", "B = 2\n");
             // Selects the converted main sequence among the returned text sequence documents.
-            var sequence = ImportNtr("sets/Seq.sarc").Select(r => r.Document).OfType<TextSequenceSoundDocument>().Single(d => d.Resource.Key.EndsWith("s.cseq"));
+            var sequence = SingleNtrDocument<TextSequenceSoundDocument>(ImportNtr("sets/Seq.sarc"), "s.cseq");
             // Each include gets ".cseq" appended exactly once, and lines are rewritten with CRLF
             // endings.
             Assert.StartsWith("#include \"a.h.cseq\"\r\n#include \"b.h.cseq\"\r\n", sequence.Text);
